Fixing or releasing a single unsigned-integer array element in the simulation view takes too many steps. Today every click on an inline element, with any mouse button, opens the numeric editor. The user must then tick or untick the fixed box and confirm, even when the value should stay exactly as it is. Please make a right click on an element flip its fixed state directly, keeping the shown value and leaving the editor closed. Other clicks should keep opening the editor as they do now, and elements whose index is out of range should still ignore clicks.

The generator wires a single PreviewMouseDown handler onto every inline element it builds. The handler first returns early when IsElementIndexInRange is false. Otherwise it captures ElementIndex and fills the editor view model from ElementValue and IsFixed. It then shows a NumericVariableValueEditor and, on OK, calls UpdateElementFixationByIndex and then UpdateElementValueByIndex at the captured index. The handler never looks at which button was pressed, so a left, middle or right click all lead to the same modal dialog. The only way to change the fixed flag is to open the editor, toggle the checkbox and confirm.

During simulation, fixing an element at its current value, or releasing a fixed one, is a common action that has nothing to do with typing a number. That makes a one-gesture shortcut worth having. The right button is the natural choice because it currently does nothing different from a left click, so giving it its own meaning takes nothing away. Left and middle clicks keep opening the dialog exactly as before.

The handler's second parameter is discarded today, as `(_, _)`. Because it hangs off PreviewMouseDown, the arguments are probably MouseButtonEventArgs, so naming the parameter `e` gives access to ChangedButton. That needs a using for System.Windows.Input, which supplies MouseButton. I put the right-button branch after the out-of-range guard, so out-of-range elements still ignore every click. It also sits before the index capture and editor setup, so no editor state is touched on the shortcut path. I set `e.Handled = true` on that path so the press does not travel further into the text area, and then return.

The toggle itself goes into a small private static helper instead of being written inline. It reads ElementIndex once and writes both updates to that index, matching how the dialog path guards against the index moving. It follows the dialog's order: UpdateElementFixationByIndex first, then UpdateElementValueByIndex with the current ElementValue. Writing the shown value back after fixing pins the element at what the user saw. This is the same result as opening the dialog, ticking the box and pressing OK without touching the number. I considered only writing the flag, but then the shortcut would behave subtly differently from the dialog it replaces. Keeping the two paths equivalent is easier to reason about.

For the new flag I write `viewModel.IsFixed == false` rather than a negation. The file already compares with `== false`, and IsFixed may well be nullable, like the range flag seems to be. The comparison yields a plain bool either way and converts to whatever UpdateElementFixationByIndex accepts, since that method already takes editorViewModel.IsFixed, which is assigned from viewModel.IsFixed. If IsFixed were ever null, the toggle would produce false, meaning released, which is the safe reading.

Here is an example. Take element 2 of `buf`, showing 17, not fixed, with the index in range. Today a right click opens the dialog titled `buf[2]`. With the new lines, the same right click calls UpdateElementFixationByIndex(true, 2) and then UpdateElementValueByIndex(17, 2), and no dialog appears. A second right click calls UpdateElementFixationByIndex(false, 2) and writes 17 back again. A left click on the same element still opens the `buf[2]` dialog. When ElementIndex is out of range, both buttons do nothing, now as before.

The header comment describes clicking as always opening the editor, which would become false. I reword it to say that non-right clicks open the editor and a right click flips the fixed flag in place. AddVariableViewModels, ClearVariableViewModels and the regex are unaffected. The constructor call in the editor view stays `new UdintArrayElementInlineControlGenerator()` with no new arguments, because the shortcut is always on.

A test should pin down several behaviours. A right click on an in-range element calls the fixation update with the inverted flag and then the value update with the shown value, both at the index read at click time. A right click on an out-of-range element calls neither. A left click still goes through the editor path with the fixation-then-value order unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns `<UdintArrayElement>key</UdintArrayElement>` markup into clickable inline controls, each
  * bound to one element of an unsigned-integer array view model. View models are registered by
- * unique attribute, and their change notifications resize the controls. Clicking opens a
- * digits-only editor for the element at the current ElementIndex. On OK, the fixed flag and then
- * the value are written back to that index. Clearing unsubscribes, drops the controls and forgets
- * all keys.
+ * unique attribute, and their change notifications resize the controls. Clicking with any button
+ * but the right one opens a digits-only editor for the element at the current ElementIndex. On OK,
+ * the fixed flag and then the value are written back to that index. A right click instead flips
+ * the fixed flag of that element in place and writes its shown value back, without the editor.
+ * Clearing unsubscribes, drops the controls and forgets all keys.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using Jalmenex.STEditor.Infrastructure.Adapters.Simulation.ViewModels;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jalmenex.STEditor.Infrastructure.Details.Simulation.ElementGenerators;
 
@@ -48,11 +50,19 @@
         VariableLineElement variableElement = CreateInlineElement(viewModel);
         UdintVariableEditorViewModel editorViewModel = new(_valueValidator, viewModel.VariableName);
 
-        variableElement.PreviewMouseDown += (_, _) =>
+        variableElement.PreviewMouseDown += (_, e) =>
         {
             // While the element index is out of range, clicks are ignored and no dialog opens.
             if (viewModel.IsElementIndexInRange == false)
             {
+                return;
+            }
+
+            // A right click flips the fixed flag of the shown element in place, without a dialog.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ToggleElementFixation(viewModel);
+                e.Handled = true;
                 return;
             }
 
@@ -78,6 +88,18 @@
         AddControl(variableElement, viewModel);
 
         return new InlineObjectElement(match.Length, variableElement);
+    }
+
+    /// <summary>
+    /// Flips the fixed flag of the element at the current ElementIndex and writes its shown value
+    /// back to the same index, in the same order as the editor: fixation first, then value.
+    /// </summary>
+    private static void ToggleElementFixation(ArrayElementViewModel<uint> viewModel)
+    {
+        int elementIndex = viewModel.ElementIndex;
+
+        viewModel.UpdateElementFixationByIndex(viewModel.IsFixed == false, elementIndex);
+        viewModel.UpdateElementValueByIndex(viewModel.ElementValue, elementIndex);
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
